The software settings dialog offers no way back to the designer's defaults. Someone who has changed the grid size, hints, window style or font and wants the original behaviour has to remember each default and type it in by hand. The dialog needs a way to refill every editor with the default values in one step. The usual rules should still hold: nothing is stored until OK, Cancel still discards everything, and a setting that ends up equal to what the service already reports is not rewritten.

Right now the dialog loads each editor from PropertyService in the constructor, using a fallback default for every key: 8 for both grid sizes, true for the hint checkbox, "SDI" for the window style and "Tahoma" for the font. ok_Click repeats the same literals as the defaults it passes to SetIfChanged. The defaults therefore exist in two places, and the user never sees them once a value has been stored. There is no way to return to them from the dialog.

I want a "Defaults" button beside OK and Cancel that puts those values back into the editors and stores nothing by itself. That matches how the dialog already works. Editors are only a draft, OK writes what differs, and Cancel walks away. The other option would be to write the defaults to the service straight away, or to remove the keys. That would skip Cancel, and it would raise PropertyChanged before the user confirms. It might also need a remove operation on the service that I would rather not assume exists.

Since the reset must use exactly the values the constructor falls back to, and that ok_Click compares against, I am moving the four defaults into private constants: DefaultGridSize, DefaultDisplayHint, DefaultStyle and DefaultFont. The constructor loads and the SetIfChanged calls then read from them, as does the new handler. Every one of them keeps its present type. DefaultGridSize is an int, so it boxes just as the literal 8 did, and the type-sensitive Equals in SetIfChanged still counts equal values as unchanged.

The button goes at x 12 on the same row as OK and Cancel, at y 172. It is added to Controls after cancel, so the tab indices that OK and Cancel get today do not shift. It has no DialogResult, so clicking it leaves the form open.

The font is the one real edge case. ComboBox.SelectedItem finds the value in Items, and if the value is missing it does nothing, so the previous selection would silently stay. In the constructor this does no harm because the combo starts empty. That is what the existing comment about an empty selection relies on. In a reset, though, a user who had picked another family would keep it, even though the button claims to restore defaults. So for the font I set SelectedIndex from Items.IndexOf(DefaultFont). When the family is not installed, this gives -1 and clears the selection, and ok_Click's existing null check then leaves the stored font alone. The style list always contains "SDI", so SelectedItem is enough there. The grid value 8 lies inside the 1 to 100 range, so assigning Value cannot throw.

Two examples. Suppose the stored width is 16 and nothing else is stored. Today the user has to type 8 into the width editor, knowing that 8 is the default. With the change, Defaults shows 8, and on OK SetIfChanged compares 8 with the stored 16, finds them different, and writes 8. Every other key compares 8, true, "SDI" or the font name against the same default and writes nothing, so those keys stay unset. Second example: the font is stored as "Arial" on a machine without Tahoma. Defaults clears the font combo, and OK skips SystemFontName, so "Arial" stays stored rather than being replaced by a name this machine cannot show.

The file header describes what each button does, so I am adding a sentence saying that Defaults refills the editors and writes nothing. The new handler also gets a short summary and a comment on the font lookup. The comment on SetIfChanged still holds, because its example of a width of 8 is unchanged in value. The one caller only constructs the dialog, presumably showing it modally, so nothing there changes.

A test should open the dialog with non-default stored values, press Defaults, and check that the editors show 8, 8, checked, "SDI" and the font or an empty selection. It should check that the service is untouched until OK, and that after OK only the keys that differed are written. Pressing Defaults then Cancel must leave the service exactly as it was. It should also check that, with the default family absent, the font key keeps its stored value.

@@ -2,7 +2,8 @@
  * Builds a modal form for the designer's own settings. The constructor lays out the rows, then
  * fills each editor from PropertyService, falling back to the default when a key is unset. OK
  * writes back through SetIfChanged only the values that differ from what the service reports, so
- * unchanged keys are never rewritten. Cancel closes without touching the service.
+ * unchanged keys are never rewritten. Cancel closes without touching the service. Defaults only
+ * refills the editors with the default values; nothing is written until OK.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 		private CheckBox _displayHint = new CheckBox();
 		private ComboBox _style = new ComboBox();
 		private ComboBox _font = new ComboBox();
+
+		// The values used when a key is unset, and the ones the Defaults button puts back.
+		private const int DefaultGridSize = 8;
+		private const bool DefaultDisplayHint = true;
+		private const string DefaultStyle = "SDI";
+		private const string DefaultFont = "Tahoma";
 
 		public SoftwareSettingDialog()
 		{
@@ -68,6 +75,12 @@
 			cancel.DialogResult = DialogResult.Cancel;
 			this.Controls.Add(ok);
 			this.Controls.Add(cancel);
+			// Defaults has no DialogResult, so the form stays open after it.
+			Button defaults = new Button();
+			defaults.Text = "Defaults";
+			defaults.Location = new Point(12, 172);
+			defaults.Click += new EventHandler(defaults_Click);
+			this.Controls.Add(defaults);
 			this.AcceptButton = ok;
 			this.CancelButton = cancel;
 
@@ -75,13 +88,13 @@
 			// The stored size is clamped first because NumericUpDown.Value throws outside
 			// Minimum..Maximum. For example, a stored 0 shows as 1 and a stored 150 shows as 100.
 			// The stored value must be a boxed int, or the cast throws.
-			_gridWidth.Value = Math.Max(1, Math.Min(100, (int)ps.GetProperty("DesignSurface_GridSize_Width", 8)));
-			_gridHeight.Value = Math.Max(1, Math.Min(100, (int)ps.GetProperty("DesignSurface_GridSize_Height", 8)));
-			_displayHint.Checked = Convert.ToBoolean(ps.GetProperty("DesignSurface_DisplayHint", true));
+			_gridWidth.Value = Math.Max(1, Math.Min(100, (int)ps.GetProperty("DesignSurface_GridSize_Width", DefaultGridSize)));
+			_gridHeight.Value = Math.Max(1, Math.Min(100, (int)ps.GetProperty("DesignSurface_GridSize_Height", DefaultGridSize)));
+			_displayHint.Checked = Convert.ToBoolean(ps.GetProperty("DesignSurface_DisplayHint", DefaultDisplayHint));
 			// If the stored name is not in the list, the combo is left with no selection, and OK
 			// then skips that key.
-			_style.SelectedItem = (string)ps.GetProperty("WorkbenchStyle", "SDI");
-			_font.SelectedItem = (string)ps.GetProperty("SystemFontName", "Tahoma");
+			_style.SelectedItem = (string)ps.GetProperty("WorkbenchStyle", DefaultStyle);
+			_font.SelectedItem = (string)ps.GetProperty("SystemFontName", DefaultFont);
 		}
 
 		/// <summary>
@@ -107,16 +120,31 @@
 		private void ok_Click(object sender, EventArgs e)
 		{
 			PropertyService ps = (PropertyService)ServiceManager.GetService("PropertyService");
-			SetIfChanged(ps, "DesignSurface_GridSize_Width", (int)_gridWidth.Value, 8);
-			SetIfChanged(ps, "DesignSurface_GridSize_Height", (int)_gridHeight.Value, 8);
-			SetIfChanged(ps, "DesignSurface_DisplayHint", _displayHint.Checked, true);
+			SetIfChanged(ps, "DesignSurface_GridSize_Width", (int)_gridWidth.Value, DefaultGridSize);
+			SetIfChanged(ps, "DesignSurface_GridSize_Height", (int)_gridHeight.Value, DefaultGridSize);
+			SetIfChanged(ps, "DesignSurface_DisplayHint", _displayHint.Checked, DefaultDisplayHint);
 			// A null selection writes nothing, so the stored window style or font stays as it was.
 			if (_style.SelectedItem != null)
-				SetIfChanged(ps, "WorkbenchStyle", (string)_style.SelectedItem, "SDI");
+				SetIfChanged(ps, "WorkbenchStyle", (string)_style.SelectedItem, DefaultStyle);
 			if (_font.SelectedItem != null)
-				SetIfChanged(ps, "SystemFontName", (string)_font.SelectedItem, "Tahoma");
+				SetIfChanged(ps, "SystemFontName", (string)_font.SelectedItem, DefaultFont);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Puts the default values back into the editors. Nothing is written here: OK stores the
+		/// values that then differ from the service, and Cancel discards them.
+		/// </summary>
+		private void defaults_Click(object sender, EventArgs e)
+		{
+			_gridWidth.Value = DefaultGridSize;
+			_gridHeight.Value = DefaultGridSize;
+			_displayHint.Checked = DefaultDisplayHint;
+			_style.SelectedItem = DefaultStyle;
+			// SelectedItem ignores a name missing from the list and would keep the old choice, so
+			// the index is looked up and cleared when the default family is not installed.
+			_font.SelectedIndex = _font.Items.IndexOf(DefaultFont);
 		}
 
 		/// <summary>
